The label dictionary for the inventory report always comes out in the language that the resource manager picks when no particular one is asked for. A caller cannot request another language, although the class already has an internal place for it. Someone printing the same report for a recipient who reads another language is stuck.

Let callers choose the report language when they create the dictionary and change it afterwards on the same object. A change must replace all labels but keep entries that callers added themselves. The chosen language should be readable. Existing ways of creating the dictionary must behave as before.

The class already thinks in languages, but nobody outside can use that. `_Initialisiere` takes a `sprache` parameter and hands it to `SetzeKulturAusSprache` before the texts are filled, yet it is private and the constructor calls it with no argument. So the parameter always has its default, and the language is whatever the resource manager makes of that default. The need is to open up a path that is already there, without building a second one.

For construction I add a constructor that takes the resource manager and the language together. It stores the manager and calls `_Initialisiere(sprache)`, so the culture is still set before any text is read. I do not route the existing constructor through the new one, because then I would have to repeat the default value in a second place; the plain `_Initialisiere()` call stays as it is. I also leave out a constructor taking only a language. A single string parameter next to a single manager parameter would make a bare null argument ambiguous, and anyone who wants the default manager can create the dictionary without arguments and switch afterwards.

Switching later needs more care. The obvious way is to call `_Initialisiere` again with the new language, and the comment at the top of `_InitialisiereTexte` even speaks of a second fill. But that fill begins with `Clear()`. The class is a public `Dictionary<string, object>`, so a caller can put its own values next to the labels, and clearing would silently throw them away. There is a second drawback: if a lookup threw halfway through, the object in the caller's hands would be left with only some of its labels. During construction that does no harm, since the caller never receives the object.

So the switch builds a fresh instance with the same manager and the new language, and copies its entries over the existing ones through the indexer. Every label key gets its new text, keys that only the caller knows are not touched, and if the fresh instance cannot be built, the current entries stay whole. The manager's culture may already have moved by then, which I accept: `SetzeKulturAusSprache` has to run before the lookups. A caller who has overwritten one of the label keys gets the resource text back on a switch, which seems right for a change of language.

Take a caller who creates the dictionary with a manager, adds an entry "KOPF" with the value 7 and then wants "en". Today there is no call for that; the manager has only ever received the default of `sprache`. With the new method the manager receives "en", the labels are replaced by what it then returns, and "KOPF" is still 7. Calling the constructor with the manager and "en" reaches the same labels in one step.

I also expose the language through a read-only `Sprache` property, assigned only after the fill or the copy has succeeded, so it describes the texts that are really in the dictionary. For the old constructors it holds the parameter's default, exactly the value that went to the manager. I pass the language on unchecked, because which names are valid is the manager's business. The manager keeps the last culture set, so code sharing one manager between several objects should know that its later lookups probably follow the switch. The header comment says the dictionary is built at construction, which is no longer the whole story, so it needs updating too.

The report text tests already construct the class with just a manager, and that call compiles and fills as before. New tests should use a manager whose texts depend on the last language set. They should pin down that the two-argument constructor passes the language on before the first lookup, that a switch changes every label, that a foreign entry survives, and that a manager throwing during a switch leaves both the entries and `Sprache` at their previous values.

@@ -1,7 +1,8 @@
 /*
  * Provides a dictionary of localized labels and legend texts for a report, built from a resource
- * manager at construction after the culture is set. Callers read entries with the dictionary
- * indexer, and an unknown key throws.
+ * manager at construction after the culture is set. The language can be given at construction or
+ * switched later, which replaces the texts and keeps entries that callers added themselves.
+ * Callers read entries with the dictionary indexer, and an unknown key throws.
  */
 using System.Collections.Generic;
 using ElvoNex.Resourcen;
@@ -12,6 +13,9 @@
     {
         private readonly IWinWaResourcenManager _WinWaResourcenManager;
 
+        // The language that was handed to the resource manager for the texts currently held.
+        public string Sprache { get; private set; }
+
         public INVSUMVariablen() : this(new WinWaResourcenManager()) { }
 
         public INVSUMVariablen(IWinWaResourcenManager winWaResourcenManager)
@@ -21,6 +25,13 @@
             _Initialisiere();
         }
 
+        public INVSUMVariablen(IWinWaResourcenManager winWaResourcenManager, string sprache)
+        {
+            _WinWaResourcenManager = winWaResourcenManager;
+
+            _Initialisiere(sprache);
+        }
+
         private void _Initialisiere(string sprache = "")
         {
             // The culture must be set first, since each lookup in the fill uses the manager's
@@ -28,6 +39,24 @@
             _WinWaResourcenManager.SetzeKulturAusSprache(sprache);
 
             _InitialisiereTexte();
+
+            Sprache = sprache;
+        }
+
+        // Replaces all texts with those of the given language. The resource manager stays on that
+        // language afterwards.
+        public void WechsleSprache(string sprache)
+        {
+            // The texts are read into a separate instance first. A failing lookup then leaves the
+            // current entries whole, and entries added by callers are not cleared.
+            var neueTexte = new INVSUMVariablen(_WinWaResourcenManager, sprache);
+
+            foreach (var eintrag in neueTexte)
+            {
+                this[eintrag.Key] = eintrag.Value;
+            }
+
+            Sprache = sprache;
         }
 
         private void _InitialisiereTexte()
